A freshly built chart does not lay out its toolbar. The search and time range buttons and the four menus all fill the same area, one over another, and the toolbar toggle and range buttons spread across the chart. Each strip control should have its own small slot down the left edge, with the toggle compact at the bottom left and the range bar beside the time range button, so everything stays reachable.

SettingsGrid holds two buttons and four menus, and nothing at the end of its construction gives them a position or a size. WPF's default alignment is Stretch both ways, so children sharing a grid cell each take all of it and the last one added ends up on top. The same default hits ShowToolbarButton, which is created with only a Name and so becomes a button as large as its cell. TimeRangeBar has it too: a vertical StackPanel that stretches makes every toggle in it as wide as the chart.

The property handlers already show the intended arrangement. They move the strip by margin alone: drawingToolMenu to 98, ChartTypeMenu to 130 and SettingsMenu to 162 while SearchButton is visible, always 2 from the left. That is a column with a step of 32, and a margin only works as an offset if the element is pinned to the top left. Under Stretch it merely trims the edge. So the alignment belongs where the tree is built, and the starting margins should be the ones for a visible search button. I can walk SettingsGrid.Children once the strip is complete and give the tops 2, 34, 66, 98, 130 and 162, provided the buttons were added first and the menus follow in the order the handlers imply.

Take an 800 by 600 cell. Today SettingsMenu starts out covering all 800 by 600, and even after a handler gives it the margin (2, 162) it still spans 798 by 438. With the new lines it is 36 by 30 at (2, 162) from the start. ShowToolbarButton, now 800 by 600, becomes 36 by 30 at (2, 568). Alignment alone would not do, because a button without content shrinks to almost nothing once it stops stretching. Hence the fixed size: 30 leaves a gap of 2 within the 32 step, and 2 plus 36 ends at 38, just short of the 40 where the handlers start TimeRangeBar.

I considered separate rows in SettingsGrid, but the handlers' margins are absolute and would then be added on top of the row offsets. Absolute placement keeps them correct as they stand. For TimeRangeBar the handler uses (40, 2) when TimeRangeButton sits at 2, so with the search button shown it probably belongs at 34, next to that button. The toggle goes to the bottom left because the top left is taken; in a control shorter than about 225 it would meet the last menu. I leave symbolSearch and the order of the children alone. Whether content placed in ChartGrid leaves room for the strip still has to be checked, since ChartGrid is added after it.

A test should build the control, arrange it at 800 by 600 and check that the six strip children have disjoint rectangles at those tops, that the toggle measures 36 by 30 at the bottom left, and that TimeRangeBar is no wider than its widest toggle. It should also turn the search button off and check that the remaining controls still do not overlap.

@@ -25,7 +25,9 @@
         /// </summary>
         internal System.Windows.Controls.Grid MainGrid;
         /// <summary>
-        /// Holds SearchButton, TimeRangeButton and the four menus.
+        /// Holds SearchButton, TimeRangeButton and the four menus, stacked down the left edge. All
+        /// of them share one cell and are pinned to its top left corner, so the top margin alone
+        /// decides the slot each one takes.
         /// </summary>
         internal System.Windows.Controls.Grid SettingsGrid;
         /// <summary>
@@ -436,21 +438,43 @@
                 settingsItem.Items.Add(item);
             }
 
+            // Give each strip control its own slot, in the order they were added. Left at the
+            // default Stretch, every one of them would fill the cell and cover those before it.
+            double stripTop = 2;
+            foreach (FrameworkElement element in SettingsGrid.Children)
+            {
+                element.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                element.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                element.Width = 36;
+                element.Height = 30;
+                element.Margin = new Thickness(2, stripTop, 0, 0);
+                stripTop += 32;
+            }
+
             ChartGrid = new System.Windows.Controls.Grid { Name = "ChartGrid" };
             MainGrid.Children.Add(ChartGrid);
 
             WrongLicense = new TextBlock { Name = "WrongLicense" };
             MainGrid.Children.Add(WrongLicense);
 
+            // Sits in the bottom left corner, clear of the strip and of most of the chart.
             ShowToolbarButton = new System.Windows.Controls.Button { Name = "ShowToolbarButton" };
+            ShowToolbarButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            ShowToolbarButton.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            ShowToolbarButton.Width = 36;
+            ShowToolbarButton.Height = 30;
+            ShowToolbarButton.Margin = new Thickness(2, 0, 0, 2);
             ShowToolbarButton.Click += OnToolbarToggle;
             MainGrid.Children.Add(ShowToolbarButton);
 
             symbolSearch = new SymbolSearch { Name = "symbolSearch" };
             MainGrid.Children.Add(symbolSearch);
 
-            // Time range bar
+            // Time range bar, only as wide as its toggles and level with TimeRangeButton
             TimeRangeBar = new StackPanel { Name = "TimeRangeBar" };
+            TimeRangeBar.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            TimeRangeBar.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            TimeRangeBar.Margin = new Thickness(40, 34, 0, 0);
             MainGrid.Children.Add(TimeRangeBar);
 
             ButtonRange50Y = CreateRangeButton("ButtonRange50Y");
